Every OBJ exported from a road or its parts labels all submeshes with the same material name, "material", even though each submesh of the mesh usually has its own material on the Renderer. After import into another modelling tool, the road surface, kerbs and other submeshes share one material slot and have to be separated by hand. Users want an option to name each submesh after the material actually assigned to it. The current output must stay the default so existing exports and import setups keep working.

Two of the OBJ writers emit material statements: ODCCQCQCDD, which writes only faces for a caller-given offset, and OCOCDQCODO, which writes a whole group. Both loop over `mesh.subMeshCount` and, before each submesh's faces, write `usemtl material` and `usemap material` with the literal string. Both methods also fetch `Material[] materials = meshFilter.GetComponent<Renderer>().sharedMaterials;` and then never use it. The material information is in hand and simply dropped, so every submesh collapses into one material in the importing application.

I want a per-instance switch, off by default, that makes both writers use the name of the Renderer material at the submesh's index. A public bool field fits the class: it already exposes export and build settings such as `buildMesh`, `snapY` and the dead-end options as plain public fields. Defaulting to false keeps the text byte for byte identical for anyone who does not opt in. That matters because a caller may also write a material library that defines exactly one material called "material". I have not checked that, but it is probably the case.

The lookup belongs in one small private helper that both writers call. Duplicating it inline in two places invites drift. It takes the materials array and the submesh index and returns the string to write. With the option off it returns "material" right away, so the default path does not even touch the array. With the option on it also falls back to "material" in three cases: the array is null, the index is past the end of the array, or the slot holds null. Unity allows a Renderer to have fewer materials than the mesh has submeshes, and empty slots are common in edited scenes. A name that is empty after trimming also falls back. Without that, the writer would produce a bare `usemtl ` line, which readers reject or misread.

The other edge case is whitespace inside a material name. OBJ statements are split on whitespace, so `usemtl Road Surface` would be read as the name "Road" and a stray token. I replace every whitespace character with an underscore, after trimming the ends. I looked at quoting instead, but OBJ has no quoting convention, and underscores are what most exporters do. Other characters pass through unchanged. I don't want to guess at a stricter character set that no reader here demands.

Both directives keep receiving the same name, as they do today. The writers always pair `usemap` with `usemtl`, and splitting their meaning is outside this task. Because the helper is computed once per submesh and stored in a local, the pair can never disagree.

The comment above the loop in ODCCQCQCDD says a literal "material" is written for every submesh, so every submesh refers to the same name. That becomes false when the option is on, so I rewrite it to describe both modes. OCOCDQCODO has no such comment at its material lines. There I only swap the literal for the helper's result, leaving in place the blank line it writes before each `usemtl`.

Here is an example. A road mesh has two submeshes, and the Renderer has the materials "Road Surface" and "Kerb". Today OCOCDQCODO writes `usemtl material` / `usemap material` before the faces of both submeshes. With the option on, it writes `usemtl Road_Surface` / `usemap Road_Surface` before the first and `usemtl Kerb` / `usemap Kerb` before the second. A second example: the same mesh with only "Kerb" assigned. Submesh 0 gets `usemtl Kerb`, and submesh 1, whose index 1 is past the end of the array, gets `usemtl material`. With the option off, both examples produce exactly today's output.

Nothing else in the writers changes. Vertex, normal and UV lines, the y/z swap, the face winding rules around `triStart`, the B5AAA counter and the offsets in face indices are all untouched. The method signatures stay the same, so the calls to ODCCQCQCDD from the vegetation code compile and behave as before, while the painting and marker code calls a separate four-argument OCOCDQCODO. With named materials on, the importer only finds a definition for each name if the caller's material library lists those names. Whether the caller writes such a library, and under what names, is something still to be checked. If it doesn't, importers typically create empty placeholder materials under the new names. That is still more useful than a single shared one.

A test should pin down several cases. With the option off, the output for a multi-submesh mesh must contain only `usemtl material` and `usemap material` lines, exactly as now. With it on, each submesh's name must appear in submesh order, and internal spaces must become underscores. Fallbacks must occur for a missing slot, a null slot and a whitespace-only name. Both writers must produce the same material lines for the same object and settings. Face lines must be identical with the option on and off.

The helper's name and the field's name are new, and I keep both distinct enough that they should not collide with other parts of this partial class. Material names come straight from the shared material assets, which are read but not modified. Exporting therefore has no side effect on the scene.

@@ -103,6 +103,10 @@
 
 		public float roundAboutRadius = 10f;
 
+		// When true, the OBJ writers name each submesh after the Renderer material at the same
+		// index instead of the literal name material. Off by default so exports stay unchanged.
+		public bool objUseMaterialNames = false;
+
 		/// <summary>
 		/// Static fields are shared by every instance of the class, unlike the lists and settings
 		/// above, so their values carry over between instances.
@@ -136,6 +140,24 @@
 		public static string ed = "";
 		public static System.Collections.ArrayList terrainList = new System.Collections.ArrayList();
 		public static string wwwtest = "";
+
+		// Returns the name written after usemtl/usemap for one submesh. With objUseMaterialNames
+		// off, or when the submesh has no usable material, this is the literal name material.
+		string OBJSubmeshMaterialName(Material[] materials, int submesh)
+		{
+			if(!objUseMaterialNames) return "material";
+			if(materials == null || submesh >= materials.Length || materials[submesh] == null) return "material";
+
+			string name = materials[submesh].name.Trim();
+			if(name.Length == 0) return "material";
+
+			// OBJ statements are split on whitespace, so spaces inside a name would cut it short.
+			System.Text.StringBuilder clean = new System.Text.StringBuilder(name.Length);
+			foreach(char c in name){
+				clean.Append(char.IsWhiteSpace(c) ? '_' : c);
+			}
+			return clean.ToString();
+		}
 		
 		
 		public System.Text.StringBuilder OCQQQOQOQD(int OQOCQOODQD,GameObject go, System.Text.StringBuilder sb, int OCCQDQQQQD, string groupName)
@@ -185,12 +207,14 @@
 			Mesh mesh = meshFilter.sharedMesh;
 			Material[] materials = meshFilter.GetComponent<Renderer>().sharedMaterials;
 
-			// One usemtl/usemap pair with the literal name material is written per submesh, so
-			// every submesh refers to the same material name.
+			// One usemtl/usemap pair is written per submesh. By default every submesh uses the
+			// literal name material; with objUseMaterialNames set, each takes the name of the
+			// Renderer material at the same index.
 			for(int material=0;material<mesh.subMeshCount;material++){
 
-				sb.Append("usemtl ").Append("material").Append("\n");
-				sb.Append("usemap ").Append("material").Append("\n");
+				string materialName = OBJSubmeshMaterialName(materials, material);
+				sb.Append("usemtl ").Append(materialName).Append("\n");
+				sb.Append("usemap ").Append(materialName).Append("\n");
 					
 				int[] triangles = mesh.GetTriangles(material);
 					
@@ -272,8 +296,10 @@
 			for(int material=0;material<mesh.subMeshCount;material++){
 
 				sb.Append("\n");
-				sb.Append("usemtl ").Append("material").Append("\n");
-				sb.Append("usemap ").Append("material").Append("\n");
+				// Same naming as the face writer: literal material unless objUseMaterialNames is set.
+				string materialName = OBJSubmeshMaterialName(materials, material);
+				sb.Append("usemtl ").Append(materialName).Append("\n");
+				sb.Append("usemap ").Append(materialName).Append("\n");
 				
 				int[] triangles = mesh.GetTriangles(material);
 
